Forms that are not based on a layout ignore a needed theme change: their generated Start event never contains theme code, while layout forms get it. Generate it for them too, under the same condition and for every request method, so that pages show the configured theme.

GenerateStartEvent builds the Start source along two paths. The summary at the top lists theme code among the things the layout path emits, but names only grids, attributes, variables, the GET-guarded page opening and StartPage for the other one. The non-layout branch matches that: it goes straight to confirm, grid and attribute initialization and never asks MustChangeTheme. A form on that path can therefore have a Theme property that calls for a switch and still produce a Start event that says nothing about it.

I ask the same question in the non-layout branch, passing MustChangeTheme the KB object and the Theme and MasterPage property values, and let AppendChangeThemeCode write the statements. Inventing a separate rule for these forms would let the two kinds of form disagree about when a theme applies. I repeat the short condition inside the branch instead of lifting it above the fork, because lifting it would move the theme statements in layout forms, whose output should not shift.

Position matters. The branch's own comment says its initialization is emitted before the GET check and so runs whatever the request method. The theme belongs with that group: inside the GET block, a POST would run Start without it. I put it first, so that the theme is chosen before any control or variable is prepared. What AppendChangeThemeCode emits probably does not depend on the form being a layout form, but that still has to be checked by generating and building one such panel.

Take a non-layout form for which MustChangeTheme returns true. Today its branch opens with the confirm initialization and has no theme statements; afterwards the theme statements come first and the confirm initialization follows. If MustChangeTheme returns false, nothing is appended and the text is the same as today. A test should pin both cases, and also that the theme statements stand ahead of the request method check. Panels in the first case gain these statements when they are next generated.

@@ -4,9 +4,10 @@
  * layout, then follows one of two paths depending on whether the root node is a layout form, and
  * finishes both paths with dynamic layout code. The layout path emits security, theme, grid,
  * wizard, filter, context, confirm, separator, collection view, popover, activity log and grid
- * settings code. The other path initializes grids, attributes and variables, wraps page opening in
- * a check for a GET request, and then calls StartPage. Two helpers let every CollectionView node
- * under the form append its own code, one for Start and one for Refresh.
+ * settings code. The other path adds theme code when a theme change is needed, initializes grids,
+ * attributes and variables, wraps page opening in a check for a GET request, and then calls
+ * StartPage. Two helpers let every CollectionView node under the form append its own code, one for
+ * Start and one for Refresh.
  */
 using System;
 using System.Text;
@@ -194,6 +195,14 @@
             }
             else
             {
+                // Forms without a layout follow the same theme rule as layout forms. The code is
+                // emitted first and outside the GET check below, so the theme is set before any
+                // other initialization of this branch and for every request method.
+                if (MustChangeTheme(this.Instance.KBObject, ThemeProperty.GetValue(this.Instance.Properties), MasterPageProperty.GetValue(this.Instance.Properties)))
+                {
+                    AppendChangeThemeCode(sbStart, this.Instance.KBObject);
+                }
+
                 // In the non-layout branch, confirm, grid, attribute, multiple selection, variable
                 // and standalone action initialization is emitted before the GET check, so in the
                 // generated event it runs whatever the request method.
